The provider tests cover each behaviour with one hand-picked call. The wizard is only tried with a single checked symbol. Historical requests are tried with one start date and a count of one. The fault file and the missing-data file are each tried through one path only. It is untested whether several checked symbols come back in list order, or whether unchecking before the next page drops a symbol. It is also untested whether other start/count combinations return the right bars, and whether the static provider reports refused bars and an unreachable server. Broader cases are wanted so regressions in those paths show up.

The wizard test today builds the first page and finds the `cbxSymbols` checked list. It checks index 1, calls `WizardNextPage`, and asserts that `PopulateSymbols` returns only "DEF". That pins the simple case. It says nothing about a selection of more than one symbol. It also says nothing about a selection that changes before the next page is requested. Both are ordinary things a user does in the wizard. If the provider built its result from the order of clicks, or from a stale snapshot, the single-item test would still pass.

I want two more wizard facts on the same `quotes.txt` data, whose list is known to be "ABC", "DEF" in file order. The first checks index 1 before index 0 and then moves to the next page. It expects "ABC", "DEF". The reversed checking order is deliberate: it separates "list order" from "click order". A WinForms checked list enumerates its checked items by index, so list order is what a provider reading the checked items would naturally give. The second fact checks both items, unchecks index 0, and then moves on. It expects only "DEF", which pins that the state read at `WizardNextPage` is the current state.

The historical request test today makes two calls. A start of 00:01 with count 0 gives 00:01 and 00:02. A `DateTime.MinValue` start with count 1 gives only 00:02. From those two results the shape of the ABC bars is known well enough to predict more combinations. Every bar from 00:01 on is exactly 00:01 and 00:02, and the last bar is 00:02. So a start of 00:02 with count 0 must give just 00:02. A `MinValue` start with count 2 must give the last two bars, 00:01 and 00:02, whether or not an earlier bar exists.

Adding each of these as another pair of lines inside the existing fact would make one long test whose first failure hides the rest. The file already uses xUnit. A `Theory` with `InlineData` rows is the form xUnit offers for "same action, different inputs", and each row then passes or fails on its own. Attributes cannot carry `DateTime` values, so each row gives a start minute, a count and an array of expected minutes. A negative start minute means "no start date".

That needs one small helper that maps a minute to a time on the test day, 2000-01-01, or to `DateTime.MinValue` when the minute is negative. I put it beside `NewStreamingProvider`, since both are shared setup for the tests. The existing fact keeps its literal `new DateTime(2000, 1, 1, 0, 1, 0)` values and its open/high/low/close/volume check unchanged, so nothing there is loosened. The theory only adds rows. It also carries `CommaDecimals`, like the fact it extends, so the parsing of bar lines is exercised under the same culture.

As an example, take the row (2, 0, {2}). Today no test asks for a 00:02 start at all. With the theory, the call is `RequestData(ds, "ABC", 2000-01-01 00:02, MinValue, 0, false)`, the expected dates are [2000-01-01 00:02], and the error text must be empty. For the row (-1, 2, {1, 2}), the start is `MinValue` and the count is 2. The expected dates are [00:01, 00:02], the same two bars the 00:01-start request already returns. The rows (1, 0) and (-1, 1) repeat the existing fact's inputs in the new form. That keeps the table self-describing and costs little.

For the expected list I compare `minutes.Select(minute => At(minute))` with `bars.Date`. I use a lambda rather than a method group so that overload resolution on `Select` is not in doubt. Both sides are sequences of `DateTime`, so xUnit's collection equality applies, as it does in the existing `Assert.Equal(new[] { ... }, range.Date)`.

The fault test asks for the last 2 bars from a `MinValue` start. It checks that the conversion error is collected and that only the 00:00 bar arrives. A refused bar should be refused however the request is phrased. A request by start date probably goes through a different selection on the server side than a request by count. I add a fact that asks for every bar from 00:00 with count 0 and expects the same result: the conversion error text in the collected errors, and a single bar at 2000-01-01 00:00. If the provider only skipped bad lines on the count path, this would catch it.

The missing-data test only drives the streaming provider's `ConnectStreaming` and checks the connection error plus `IsConnected` false. The static provider handed out by the same object also talks to the server when it handles `RequestData`. Today nothing checks that it reports the unreachable server instead of failing silently. I add a fact against `missing.txt` that calls `RequestData` for "ABC" with count 1 inside `Server.ErrorsOf`. It expects the same connection error text that the streaming test expects. I deliberately assert nothing about the returned `Bars` object. Whether it comes back empty or null on failure is not fixed anywhere I can rely on, and the error report is the behaviour that matters to a user.

One edge case in the faults fact is whether the bad line is refused before or after the start-date filter. Either way it must not appear in the result and must produce the conversion message, so the assertions hold under both orders. In the missing-data fact, if `RequestData` threw instead of reporting through the error channel, `ErrorsOf` would not swallow it and the test would fail. That is the behaviour I want to be told about.

The file's header comment describes how the tests are organised: pick a data file, build the provider, run an action, and check data and collected errors. With a table-driven theory in the file, I extend that comment with a sentence saying that request ranges also run as a theory. Each row gives a start minute on the test day (or none), a count and the expected bar minutes, so a reader meets the row format before the attributes. The remark about the subscription test's call order stays as it is.

Nothing outside the test class changes. The provider is still loaded by reflection exactly as before. No existing assertion is removed or weakened. Every new test picks its data file with `Server.Use` first, so the tests stay independent of each other's server state. The new names describe behaviour in the same sentence style as the existing ones. None of them is referenced from anywhere else.

I considered adding subscription cases, such as a second symbol or a disconnect without unsubscribing first. The quote data for "DEF" and the timing after a disconnect are not pinned down by anything the current assertions establish. Tests built on guesses there would be brittle, so this round stays with the wizard, historical requests and failure reporting. In those areas the expected values follow directly from what the existing tests already prove.

@@ -4,7 +4,9 @@
  * that file with Server.Use, then builds the provider, then runs the wizard, historical requests,
  * quote subscriptions or connection handling. Each test checks the returned data, plus the error
  * text that Server.ErrorsOf collects while its action runs. The subscription test depends on its
- * call order: connect, subscribe, wait, unsubscribe, disconnect, reconnect.
+ * call order: connect, subscribe, wait, unsubscribe, disconnect, reconnect. Request ranges also run
+ * as a theory in which each row gives a start minute on the test day (or none), a count and the
+ * bar minutes expected back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         return (StreamingDataProvider)Activator.CreateInstance(type);
     }
 
+    /// <summary>
+    /// A bar time on the test day, 2000-01-01, at the given minute; a negative minute stands for
+    /// DateTime.MinValue, which RequestData takes as no start date.
+    /// </summary>
+    private static DateTime At(int minute)
+    {
+        return minute < 0 ? DateTime.MinValue : new DateTime(2000, 1, 1, 0, minute, 0);
+    }
+
     [Fact]
     public void TheWizardListsTheServersSymbolsAndPopulatesTheCheckedOnes()
     {
@@ -68,6 +79,44 @@
         Assert.Equal(new[] { "DEF" }, some);
     }
 
+    [Fact]
+    public void CheckingEverySymbolPopulatesThemAllInListOrder()
+    {
+        Server.Use("quotes.txt");
+        StaticDataProvider provider = NewStreamingProvider().GetStaticProvider();
+        UserControl page = provider.WizardFirstPage();
+        CheckedListBox list = page.Controls.Find("cbxSymbols", true).OfType<CheckedListBox>().Single();
+        List<string> all = new List<string>();
+
+        // "DEF" is checked before "ABC", so the result shows the list's order, not the order of
+        // checking.
+        list.SetItemChecked(1, true);
+        list.SetItemChecked(0, true);
+        provider.WizardNextPage(page);
+        provider.PopulateSymbols(provider.CreateDataSource(), all);
+
+        Assert.Equal(new[] { "ABC", "DEF" }, all);
+    }
+
+    [Fact]
+    public void ASymbolUncheckedBeforeTheNextPageIsNotPopulated()
+    {
+        Server.Use("quotes.txt");
+        StaticDataProvider provider = NewStreamingProvider().GetStaticProvider();
+        UserControl page = provider.WizardFirstPage();
+        CheckedListBox list = page.Controls.Find("cbxSymbols", true).OfType<CheckedListBox>().Single();
+        List<string> left = new List<string>();
+
+        // Both are checked, then "ABC" is unchecked again; only the state at WizardNextPage counts.
+        list.SetItemChecked(0, true);
+        list.SetItemChecked(1, true);
+        list.SetItemChecked(0, false);
+        provider.WizardNextPage(page);
+        provider.PopulateSymbols(provider.CreateDataSource(), left);
+
+        Assert.Equal(new[] { "DEF" }, left);
+    }
+
     [Fact, CommaDecimals]
     public void RequestDataGivesTheBarsFromTheStartDateOrTheLastOnes()
     {
@@ -92,6 +141,24 @@
         Assert.Equal(1.62, last.Close.Single());
     }
 
+    [Theory, CommaDecimals]
+    [InlineData(1, 0, new[] { 1, 2 })]
+    [InlineData(2, 0, new[] { 2 })]
+    [InlineData(-1, 1, new[] { 2 })]
+    [InlineData(-1, 2, new[] { 1, 2 })]
+    public void RequestDataGivesTheBarTimesForEachStartAndCount(int startMinute, int count, int[] minutes)
+    {
+        Server.Use("quotes.txt");
+        StaticDataProvider provider = NewStreamingProvider().GetStaticProvider();
+        Bars bars = null;
+
+        // ABC's bars from 00:01 on are 00:01 and 00:02, so every row follows from those two.
+        string errors = Server.ErrorsOf(() => bars = provider.RequestData(provider.CreateDataSource(), "ABC", At(startMinute), DateTime.MinValue, count, false));
+
+        Assert.Empty(errors);
+        Assert.Equal(minutes.Select(minute => At(minute)), bars.Date);
+    }
+
     [Fact]
     public void ABarWhoseTimeIsOutOfRangeIsRefusedAndTheOthersArrive()
     {
@@ -105,6 +172,21 @@
 
         Assert.Contains("DRAVINEXException: Error in DateTime conversion!", errors);
         Assert.Equal(new[] { new DateTime(2000, 1, 1) }, bars.Date);
+    }
+
+    [Fact]
+    public void ARefusedBarIsAlsoLeftOutOfARequestFromAStartDate()
+    {
+        Server.Use("faults.txt");
+        StaticDataProvider provider = NewStreamingProvider().GetStaticProvider();
+        Bars bars = null;
+
+        // Every bar from 00:00 is asked for with count 0; the refused one must still be left out
+        // with the same conversion error.
+        string errors = Server.ErrorsOf(() => bars = provider.RequestData(provider.CreateDataSource(), "ABC", At(0), DateTime.MinValue, 0, false));
+
+        Assert.Contains("DRAVINEXException: Error in DateTime conversion!", errors);
+        Assert.Equal(new[] { At(0) }, bars.Date);
     }
 
     [Fact, CommaDecimals]
@@ -158,6 +240,18 @@
     }
 
     [Fact]
+    public void WithNoReadableDataARequestReportsTheConnectionError()
+    {
+        // The static provider must report the same connection error when it asks for bars.
+        Server.Use("missing.txt");
+        StaticDataProvider provider = NewStreamingProvider().GetStaticProvider();
+
+        string errors = Server.ErrorsOf(() => provider.RequestData(provider.CreateDataSource(), "ABC", DateTime.MinValue, DateTime.MinValue, 1, false));
+
+        Assert.Contains("DRAVINEXException: Could not connect to ObroBex!", errors);
+    }
+
+    [Fact]
     public void BothProvidersGlyphIsTheEmbeddedImage()
     {
         StreamingDataProvider streaming = NewStreamingProvider();
